The workspace folder, the property file and the database password file can only be set as literal paths. On a machine shared by several users, or with a different drive layout, one configuration file cannot point each user at their own folder. Let these three settings refer to environment variables in the %NAME% form. Settings that name none must keep resolving as they do now.

WorkspaceDirectory and PropertyFile both pass the raw setting text to Path.Combine together with the workbench's base directory, and DatabasePassword hands the raw DatabasePasswordFile text straight to File.ReadAllLines. Nothing interprets %NAME% on the way, so the reference becomes part of the path. An administrator who wants the workspace under each user's profile has to write out one user's path, and a password file in a machine-dependent location needs its own configuration per machine.

Take a base directory of C:\Workbench\ and a WorkspaceDirectory setting of %APPDATA%\ws. Today that text is not rooted, so Path.Combine gives C:\Workbench\%APPDATA%\ws, a folder literally named after the variable. If the setting is expanded first, and APPDATA is C:\Users\u\AppData\Roaming, the second argument is rooted, Path.Combine drops the base, and the result is C:\Users\u\AppData\Roaming\ws. A plain setting such as ws gives C:\Workbench\ws both before and after.

The order matters: expansion has to come before the combination, because only the expanded text shows whether the path is absolute. Expanding the combined result would leave the base directory stuck in front of a drive letter. I also want the password file treated differently from the other two. It is not joined to the base directory now, so a relative value resolves against the current directory, and moving it to the workbench's folder would silently change which file is read. Hence two small private helpers: ExpandedPath only substitutes variables, and WorkbenchPath builds on it for the two settings that are relative to the workbench. Environment.ExpandEnvironmentVariables does the substitution, so there is no need to parse percent signs by hand, and the %NAME% form is the same on every platform the runtime supports.

A name the environment does not have is left as written by that method, so a mistyped variable yields the same literal path as today. I prefer that to throwing: WorkspaceDirectory is filled by a static initializer, where an exception would make the whole class unusable, and a path that still shows %NAME% is easy to diagnose. The one visible difference for existing configurations is a path that really contains the name of a defined variable between percent signs; it now resolves elsewhere, which seems very unlikely in practice. WorkspaceDirectory is expanded once, while PropertyFile is expanded on each read, matching how each is evaluated now. The initializer now goes through a static method that reads settings, so settings must already be assigned by then; the present initializer has the same need.

The comments on the two properties should mention the variables, since that is where someone looks up what a setting accepts. Tests should pin down a variable holding an absolute path, a plain relative value still landing under the base directory, an undefined name staying literal, and a relative password file not being moved to the workbench's folder.

@@ -26,16 +26,18 @@
         }
 
         /// <summary>
-        /// Folder of the open workspace; holds its database and its version. A relative setting
-        /// is taken from the workbench's folder.
+        /// Folder of the open workspace; holds its database and its version. The setting may name
+        /// environment variables (%NAME%); a relative one is taken from the workbench's folder.
         /// </summary>
-        public static string WorkspaceDirectory { get; set; } =
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["WorkspaceDirectory"].Value);
+        public static string WorkspaceDirectory { get; set; } = WorkbenchPath("WorkspaceDirectory");
 
-        /// <summary>The workbench's property file (PropertyService); a relative setting is taken from the workbench's folder.</summary>
+        /// <summary>
+        /// The workbench's property file (PropertyService). The setting may name environment
+        /// variables (%NAME%); a relative one is taken from the workbench's folder.
+        /// </summary>
         public static string PropertyFile
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["PropertyFile"].Value); }
+            get { return WorkbenchPath("PropertyFile"); }
         }
 
         /// <summary>The product's name, the caption of its message boxes.</summary>
@@ -85,9 +87,24 @@
                     return password;
                 }
                 const string key = "ISC_PASSWORD=";
-                return File.ReadAllLines(settings["DatabasePasswordFile"].Value)
+                return File.ReadAllLines(ExpandedPath("DatabasePasswordFile"))
                     .First(line => line.StartsWith(key)).Substring(key.Length).Trim().Trim('"');
             }
         }
+
+        /// <summary>
+        /// A file or folder setting with the environment variables it names (%NAME%) replaced by
+        /// their values; a name the environment does not have stays as written.
+        /// </summary>
+        private static string ExpandedPath(string setting)
+        {
+            return Environment.ExpandEnvironmentVariables(settings[setting].Value);
+        }
+
+        /// <summary>An expanded file or folder setting; a relative one is taken from the workbench's folder.</summary>
+        private static string WorkbenchPath(string setting)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExpandedPath(setting));
+        }
     }
 }
